Rows that contain merged cells are read with the wrong column positions. A cell with ss:MergeAcross spans several columns, so the next cell without an explicit Index starts after the whole span. Today that next cell is counted as sitting right after the merged cell's first column. As a result, header names map to the wrong positions and values are read from, or written to, the wrong column. Positions should follow the merge spans. Writing a new cell into a position that a merged cell already covers should be refused rather than silently shifting the rest of the row.

Every position in this class comes from GetIndex. It returns a cell's own Index attribute if there is one. Otherwise it walks the row from the start with a running counter. The counter begins at 1, becomes n+1 after a cell that carries Index n, and otherwise goes up by one per cell. NodeIndex, ValueIndex and ColumnHeaderIndex are all built from that number. So are ColumnValues, Columns, both indexers and the placement logic in AddColumn.

The walk assumes each cell takes exactly one column. SpreadsheetML has a second positional attribute, MergeAcross, in the same namespace as Index. A cell that starts at n and carries MergeAcross m covers columns n through n+m, and the next cell without an Index starts at n+m+1. TryGetIndexAttribute is the only attribute GetIndex looks at, so any MergeAcross in a row makes each later cell without its own Index, up to the next cell that carries one, come out too low.

Take a header row of three cells: Name with MergeAcross=1, then Plate, then Fleet, none with an Index. Today ColumnHeaderIndex gives Name=1, Plate=2, Fleet=3. Excel shows Plate in column 3 and Fleet in column 4. A data row of four plain cells A, B, C, D sits at positions 1 to 4 in both readings. So ColumnValues currently reports Plate as B, which lies under the second half of the Name header, and Fleet as C. After the fix, Plate reads C and Fleet reads D. Merged title headers are common in exported workbooks, so this is a real misreading of the sheet, not a corner case.

The fix belongs in GetIndex itself. It is the single source of positions, and every index is derived from it. For each earlier cell, the loop first settles where that cell starts: its own Index if present, otherwise the running counter. It then sets the counter to one past the last column that cell spans. A cell with neither attribute still advances the counter by exactly one. A cell with an Index and no merge still moves the counter to Index+1. Rows without MergeAcross therefore get exactly the positions they get today. The example in the method's summary, [none, Index=4, none] giving 5 for the third cell, still holds, and I add a merged example next to it.

To read the span, I add a small helper beside TryGetIndexAttribute. It returns 0 when the attribute is missing, parses with Convert.ToInt64 like the Index reader does, and clamps a negative value to 0 so a malformed span cannot move the counter backwards. A second helper gives the last column a cell covers, from its start position and its span. GetIndex and the new check in AddColumn both need that sum, so it lives in one place.

I considered a different approach: register a merged cell in NodeIndex under every position it covers. That would make a covered position look occupied, so AddColumn would route into UpdateColumn. But NodeIndex is a position-to-cell map that later code writes through. UpdateColumn would then stamp the merged cell with the Index of whichever covered position was asked for, which moves the cell. Keying a merged cell only by the position it starts at keeps that map honest. Covered positions simply have no cell and read as an empty string through this[long], which matches what Excel shows for them.

That choice creates a second problem in AddColumn. Suppose the row is a cell at 1 with MergeAcross=2, then a plain cell at 4, and AddColumn is called with 2. Position 2 is not in NodeIndex. The nearest lower key is 1, so the new cell goes right after the merged one with Index=2. The plain cell that followed has no Index of its own, so it now counts as 3 instead of 4. That cell's position changes without anyone writing to it, and it now overlaps the merge. Before the fix, that cell already had the wrong position, but correct positions make the damage new and visible.

So AddColumn should refuse such a position. Before it builds the new cell, it looks for an existing entry whose start is below the requested index and whose span reaches it. If it finds one, it throws ArgumentOutOfRangeException, using the same ToString() plus method-name message pattern as GetValueInColumn and SetValueInColumn. The message names both the requested position and the start of the covering cell. I also thought about redirecting the write into the merged cell. That would silently put a value somewhere other than the column the caller asked for, and it would be hard to notice later. Refusing the write is the clearer contract.

The existing placement rules remain correct once covered positions are excluded. The new cell goes after the nearest lower position. If that neighbour is merged, the requested index now lies beyond its span. The cell after it in document order either has its own Index, or starts one past the span's end. In the second case, its position is an integer no greater than the requested one and not already a key, which is impossible. So inserting there never moves an existing cell.

Callers will notice two things. First, positions and the header-to-value pairing change wherever a row or header row has MergeAcross, which is the point of the change. Second, UpdateColumn reaches AddColumn when no cell starts at a position, so it now throws for a covered position too. The string indexer setter is not affected: SetValueInColumn writes only when NodeIndex already has the header's position, so a header whose position falls inside a merge in some data row is still silently skipped there. Rows with no merges behave exactly as before, including the KeyNotFoundException that Columns documents.

I update the comments to match. The class summary says positions honour MergeAcross. The ColumnHeaderIndex comment notes that a merged header is keyed by the column it starts at. The AddColumn and UpdateColumn summaries say that a covered position is rejected. The remark on NodeIndex about duplicate positions making Add throw is still true and stays as it is.

A test should pin down several cases. The three-header example should map Name, Plate and Fleet to 1, 3 and 4. A plain four-cell data row read through that header should give Plate as C and Fleet as D. An explicit Index after a merged cell should still win. MergeAcross=0 should behave like no attribute. AddColumn at 2 and at 3, against a cell at 1 with MergeAcross=2, should throw. AddColumn at 5 should insert the cell after the plain cell at 4 with Index=5, leaving that plain cell at 4.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View over the cells of one Row, keyed by 1-based position and by the header texts in the
-    /// first Row of the same Table. Lookups are built lazily and cached.
+    /// first Row of the same Table. Lookups are built lazily and cached. Positions honour both
+    /// Index and MergeAcross; a merged cell is keyed by the position it starts at.
     /// </summary>
     internal class XlmlColumnSet:IColumnSet
     {
@@ -76,7 +77,8 @@
                     foreach (XElement columnNode in FirstRowElement.Elements(XlmlWorkbook.Namespace + "Cell"))
                     {
                         // Header cells without Data text are skipped, so Count covers only named
-                        // columns. Duplicate header texts make Add throw.
+                        // columns. Duplicate header texts make Add throw. A header merged across
+                        // several columns is keyed by the column it starts at.
                         if (!string.IsNullOrEmpty(GetValue(columnNode)))
                         {
                             _columnHeaderIndex.Add(GetValue(columnNode), GetIndex(columnNode, FirstRowElement.Elements(XlmlWorkbook.Namespace + "Cell")));
@@ -200,8 +202,9 @@
 
         /// <summary>
         /// Gives a cell's own Index if it has one. Otherwise the position is counted from the row
-        /// start, where a cell carrying Index n puts the next cell at n+1. Example: for [none,
-        /// Index=4, none] the third cell gets 5.
+        /// start, where a cell starting at n and carrying MergeAcross m puts the next cell at
+        /// n+m+1 (m is 0 without MergeAcross). Example: for [none, Index=4, none] the third cell
+        /// gets 5, and for [MergeAcross=2, none] the second cell gets 4.
         /// </summary>
         private long GetIndex(XElement cellNode, IEnumerable<XElement> cells)
         {
@@ -217,11 +220,13 @@
                 // into this method... stop.
                 if (item.Equals(cellNode)) break;
 
-                // If the current node has an index attribute... get it.
-                // If not, just use the previous index incremented.
+                // The current node starts at its own index attribute if it has one,
+                // otherwise at the running position.
                 long itemIndex;
-                if (TryGetIndexAttribute(item, out itemIndex)) index = itemIndex + 1;
-                else index++;
+                if (!TryGetIndexAttribute(item, out itemIndex)) itemIndex = index;
+
+                // The next node starts after the last column the current node spans.
+                index = GetLastSpannedIndex(item, itemIndex) + 1;
             }
             return index;
         }
@@ -238,6 +243,38 @@
             index = Convert.ToInt64(indexAttribute.Value);
             return true;
         }
+        private long GetMergeAcross(XElement cell)
+        {
+            XAttribute mergeAttribute = cell.Attribute(XlmlWorkbook.Namespace + "MergeAcross");
+            if (mergeAttribute == null)
+            {
+                return 0;
+            }
+            // Convert.ToInt64 throws FormatException on non-numeric MergeAcross text.
+            long mergeAcross = Convert.ToInt64(mergeAttribute.Value);
+            // A negative span is meaningless; such a cell covers only its own column.
+            return mergeAcross > 0 ? mergeAcross : 0;
+        }
+        private long GetLastSpannedIndex(XElement cell, long startIndex)
+        {
+            return startIndex + GetMergeAcross(cell);
+        }
+        /// <summary>
+        /// Finds the cell whose MergeAcross span covers a position it does not start at.
+        /// </summary>
+        private bool TryGetCoveringIndex(long index, out long coveringIndex)
+        {
+            foreach (KeyValuePair<long, XElement> entry in NodeIndex)
+            {
+                if (entry.Key < index && GetLastSpannedIndex(entry.Value, entry.Key) >= index)
+                {
+                    coveringIndex = entry.Key;
+                    return true;
+                }
+            }
+            coveringIndex = 0;
+            return false;
+        }
         private string GetValue(XElement cell)
         {
             var dataNode = cell.Element(XlmlWorkbook.Namespace + "Data");
@@ -279,7 +316,8 @@
 
         /// <summary>
         /// Puts a cell at the given position, keeping document order sorted by position. An
-        /// existing position is overwritten instead.
+        /// existing position is overwritten instead. A position inside another cell's
+        /// MergeAcross span is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public void AddColumn(long index, string newRowName)
         {
@@ -290,6 +328,13 @@
             }
             else
             {
+                // A position inside a merged cell belongs to that cell; a new cell there would
+                // shift every later cell that has no Index of its own.
+                long coveringIndex;
+                if (TryGetCoveringIndex(index, out coveringIndex))
+                {
+                    throw new ArgumentOutOfRangeException(ToString()+string.Format(".AddColumn(long, string) : Position {0} is covered by the merged cell at {1}",index,coveringIndex));
+                }
                 XlmlColumn xlmlColumn = new XlmlColumn(Document);
                 xlmlColumn.ColumnElement.Element(XlmlWorkbook.Namespace + "Data").Value = newRowName;
                 // An explicit Index is set because the new cell may follow a gap.
@@ -322,7 +367,8 @@
         }
         /// <summary>
         /// Sets the Data text at a position, creating the Data element, or through AddColumn the
-        /// whole cell, as needed.
+        /// whole cell, as needed. A position covered by a merged cell is therefore rejected by
+        /// AddColumn.
         /// </summary>
         public void UpdateColumn(long index, string newRowName)
         {
